In the getaway race, whether the player is off the track is decided from every live edge star at once, wherever it is on screen. While the track slopes, a distant star can make a player who is plainly outside count as inside, and the off-track clock then starts over. It also runs before the track has reached the player, and time left over from a failed run can carry into the next attempt. Judge the player against the track edges where the player actually is, start each race with the full allowance, and keep the two-second limit and failure message.

The rule of this race is that the player's star stays between the two rows of edge stars. The present check in Update does not quite ask that question. It walks every entry of trackStars, clears ab if any star has a smaller Y than the player, clears bl if any has a larger one, and treats the player as off the track only when one flag survives. X plays no part in it.

That is sound for a flat track, where every pair sits at about the same two heights. It goes wrong when the track moves, because the live stars then span a range of heights. SpawnPosition puts each new pair at the current centre and width, so the stars behind the player describe where the track is going and those past him describe where it was. Any one of them on the far side is enough to set aboveOrBelowTimer back to zero.

Take a player at X 0, Y 300, with pairs at X -1000 (Y 310 and -490), X -200 (Y 260 and -540) and X 200 (Y 240 and -560). That makes six stars, so the present check runs. The star at Y 310 clears bl and the one at -490 clears ab, so the player counts as inside and the clock drops to zero. Yet beside him the upper-Y edge runs from 260 to 240, about 250 at his X, and he is 50 units beyond it.

The same weakness appears with a single stray. Edge stars are real bodies with their own velocity, and I expect gravity can pull one off its row. One star flung far to the other side of the player, anywhere between the spawn side and the cull line, is enough to excuse him for as long as it lives.

The start has the opposite problem. The check begins once six stars are alive, which is three firings of the edge timer. SpawnPosition takes its X from beyond the screen on the -X side, so those stars have probably not reached the player yet. He can be charged for missing a track that is not beside him.

There is also a leftover in the clock itself. In the check, only the straddling branch sets aboveOrBelowTimer to zero, and neither StartRace nor the clearing of the edge stars in ResetChallenge touches it. The program adds one GetawayChallenge to its list of challenge missions, so a retry probably uses the same object. After an off-track failure the value is at least 2, and if the first judgement of the next race finds the player outside, he fails on that very frame.

What I want is the height of each edge at the player's own X. To get it I keep the two rows apart: leftEdge for the stars spawned at relativeToTrack 1, which is the larger-Y side, and rightEdge for those at -1. One mixed list cannot say which row a star belongs to once it has drifted, and inferring it from Y would bring back the confusion I am trying to remove.

For one row, TryGetEdgeY finds the nearest star at or left of the player's X and the nearest one right of it, and interpolates Y between them. In the example the fraction is 200 / 400, so the larger-Y edge is 250 and the other is -550. Y 300 is greater than 250, so the clock grows. Move the player to Y 200 and he is inside both edges, so it returns to zero, which is what the present check also gives there.

I considered comparing against trackY and trackWidth directly, since they are already at hand. They describe the pair being placed at the screen edge now, not the one passing the player, so on a slope the answer would be early by the time the stars take to cross. A fixed X window around the player would avoid that, but it needs a tuned width and finds nothing where a star has been swallowed. Interpolating needs no such number and bridges a missing star from its neighbours.

The division is safe. The left neighbour satisfies X at or below the player's X and the right neighbour is strictly greater, so the span is always positive. If either neighbour is missing, the row has no known height there and the method returns false. That covers the start of the race, since a row becomes known only once one of its stars has passed the player while another is still on its way, and it replaces the count of six.

An unknown edge needs a deliberate rule. If a known edge already shows the player outside, time is charged. If both are known and he is inside, the clock clears. If one is unknown and the other does not convict him, the clock holds its value, since there is no evidence for charging or forgiving. The present code likewise leaves the clock alone when too few stars are alive. A player exactly level with an edge counts as inside.

A star tugged toward the player can still bend the edge locally, but only while it is one of the two neighbours, so it affects him briefly instead of for its whole life on screen. With a two-second allowance I think that is acceptable, and smoothing over more stars would make the boundary harder to match with what the player sees.

Culling has to run on both rows, so it moves into a method that takes a list and keeps its present rules: walk backward, forget inactive stars, and also remove from the world those more than 200 units past the camera's right edge. The order in Update stays spawn, cull, judge. The failure still calls EndMission(false, true) and queues the same message for 8 seconds. StartRace zeroes the clock, and ResetChallenge clears both lists. The comments on the allowance and the clock speak of all stars being on one side, so they need to describe the new rule.

A test should pin the sloped example above, with Y 300 charged and Y 200 cleared, and a row with a star missing beside the player still giving a height from its neighbours. It should also check that stars lying only to the left of the player never advance the clock, that a known edge convicts even when the other is unknown, and that a race begun after an off-track failure takes the full two seconds to fail again.

@@ -20,10 +20,14 @@
 		/// </summary>
 		Timer starTrackTimer;
 		/// <summary>
-		/// Edge stars still alive. An entry is dropped once it goes inactive, and it is also
-		/// removed from the world once it passes the camera's right edge.
-		/// </summary>
-		List<Body> trackStars;
+		/// Live stars of the edge on the larger-Y side, spawned at relativeToTrack 1. CullEdge
+		/// drops the entries that are no longer needed.
+		/// </summary>
+		List<Body> leftEdge;
+		/// <summary>
+		/// Live stars of the edge on the smaller-Y side, spawned at relativeToTrack -1.
+		/// </summary>
+		List<Body> rightEdge;
 		/// <summary>
 		/// Anchor for the track. Only its Y is read, as the base that trackY offsets.
 		/// </summary>
@@ -36,7 +40,7 @@
 		EasedFloat trackY;
 
 		/// <summary>
-		/// Seconds the player may spend with every edge star on one side before failing. It is also
+		/// Seconds the player may spend outside the track edges before failing. It is also
 		/// passed to both EasedFloat constructors.
 		/// </summary>
 		const float aboveOrBelowAmount = 2f;
@@ -48,8 +52,8 @@
 		const int startMass = 2800;
 
 		/// <summary>
-		/// Grows while all edge stars are on one side of the player and drops back to zero as soon
-		/// as they straddle it.
+		/// Grows while the player is beyond either edge at its own X, and drops back to zero as
+		/// soon as it is known to be between both. StartRace also clears it.
 		/// </summary>
 		float aboveOrBelowTimer;
 		RightPopup hitsPopup;
@@ -57,7 +61,8 @@
 		
 		public GetawayChallenge(World world) : base(world, "c_getawayAgain", "s_getawayAgain", 1500, 500, 150, true, false) {
 			starTrackTimer = new Timer(float.MaxValue);
-			trackStars = new List<Body>(40);
+			leftEdge = new List<Body>(20);
+			rightEdge = new List<Body>(20);
 
 			trackWidth = new EasedFloat(aboveOrBelowAmount, Ease.quadEaseInOut);
 			trackY = new EasedFloat(aboveOrBelowAmount, Ease.quadEaseInOut);
@@ -364,54 +369,15 @@
 				left.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, 20f);
 				right.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, -20f);
 
-				trackStars.Add(left);
-				trackStars.Add(right);
-			}
-
-			// Walks backward so RemoveAt does not skip entries. Inactive stars are only forgotten;
-			// stars more than 200 units right of the camera are also removed from the world.
-			for (int i = trackStars.Count - 1; i >= 0; i--) {
-				if (!trackStars[i].isActive) {
-					trackStars.RemoveAt(i);
-				}
-				else if (trackStars[i].position.X > world.Camera.CameraRight() + 200f) {
-					world.RemoveObject(trackStars[i]);
-					trackStars.RemoveAt(i);
-				}
-			}
+				leftEdge.Add(left);
+				rightEdge.Add(right);
+			}
+
+			CullEdge(leftEdge);
+			CullEdge(rightEdge);
 
 			// The P1 must stay between the track stars.
-			if (trackStars.Count >= 6) {
-				// ab stays true only if no edge star is below the player's Y, and bl only if none
-				// is above; a star exactly level clears neither. Example: player Y 100 and stars
-				// at 120, 150 and 200 leave ab true.
-				bool ab = true;
-				bool bl = true;
-
-				for (int i = trackStars.Count - 1; i >= 0; i--) {
-					if (trackStars[i].position.Y < world.Player.Control.position.Y) {
-						ab = false;
-					}
-					else if (trackStars[i].position.Y > world.Player.Control.position.Y) {
-						bl = false;
-					}
-				}
-
-				// ERROR: all of the track stars are above or below the P1
-				if (ab || bl) {
-					// After aboveOrBelowAmount (2) seconds outside the track, the mission ends as
-					// a failure and an 8-second message is queued.
-					aboveOrBelowTimer += elapsed;
-					if (aboveOrBelowTimer >= aboveOrBelowAmount) {
-						api.EndMission(false, true);
-						api.AddTimedMessageToQueue(0, -1, Strung.Get("mission_stripperstar_fail_hole"), 8f);
-					}
-				}
-
-				else {
-					aboveOrBelowTimer = 0f;
-				}
-			}
+			CheckTrackBounds(elapsed);
 
 			// The eases and the script advance only when the early return is not taken.
 			trackWidth.Update(elapsed);
@@ -464,6 +430,9 @@
 			trackStartPosition = api.SafePlayerPosition() + world.Player.Control.velocity;
 			starTrackTimer.Reset(0.25f);
 
+			// A failed run leaves the clock at its limit, so every race starts it afresh.
+			aboveOrBelowTimer = 0f;
+
 			raceScript.Start();
 
 			hitsPopup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_damage") + ":");
@@ -488,6 +457,77 @@
 			float y = trackStartPosition.Y + trackY.Value + trackWidth.Value * 0.5f * relativeToTrack;
 
 			return new Vector2(x, y);
+		}
+		/// <summary>
+		/// Drops the stars of one edge that are no longer needed. Inactive stars are only
+		/// forgotten; stars more than 200 units right of the camera are also removed from the world.
+		/// </summary>
+		void CullEdge(List<Body> edge) {
+			// Walks backward so RemoveAt does not skip entries.
+			for (int i = edge.Count - 1; i >= 0; i--) {
+				if (!edge[i].isActive) {
+					edge.RemoveAt(i);
+				}
+				else if (edge[i].position.X > world.Camera.CameraRight() + 200f) {
+					world.RemoveObject(edge[i]);
+					edge.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the height of one edge at the given X, on the line between the nearest star on
+		/// each side. Returns false if either side has no star, as before the track arrives.
+		/// </summary>
+		bool TryGetEdgeY(List<Body> edge, float x, out float y) {
+			Body before = null;
+			Body after = null;
+
+			foreach (Body star in edge) {
+				if (star.position.X <= x) {
+					if (before == null || star.position.X > before.position.X) {
+						before = star;
+					}
+				}
+				else if (after == null || star.position.X < after.position.X) {
+					after = star;
+				}
+			}
+
+			if (before == null || after == null) {
+				y = 0f;
+				return false;
+			}
+
+			// before is at or left of x and after is strictly right of it, so this never divides
+			// by zero.
+			float amount = (x - before.position.X) / (after.position.X - before.position.X);
+			y = MathHelper.Lerp(before.position.Y, after.position.Y, amount);
+			return true;
+		}
+		/// <summary>
+		/// Judges the player against both edges at its own X. One known edge is enough to find it
+		/// outside, but both must be known to clear the clock; otherwise the clock holds.
+		/// </summary>
+		void CheckTrackBounds(float elapsed) {
+			Vector2 playerPosition = world.Player.Control.position;
+			float leftY;
+			float rightY;
+			bool leftKnown = TryGetEdgeY(leftEdge, playerPosition.X, out leftY);
+			bool rightKnown = TryGetEdgeY(rightEdge, playerPosition.X, out rightY);
+
+			// ERROR: the P1 is beyond one of the edges
+			if ((leftKnown && playerPosition.Y > leftY) || (rightKnown && playerPosition.Y < rightY)) {
+				// After aboveOrBelowAmount (2) seconds outside the track, the mission ends as
+				// a failure and an 8-second message is queued.
+				aboveOrBelowTimer += elapsed;
+				if (aboveOrBelowTimer >= aboveOrBelowAmount) {
+					api.EndMission(false, true);
+					api.AddTimedMessageToQueue(0, -1, Strung.Get("mission_stripperstar_fail_hole"), 8f);
+				}
+			}
+			else if (leftKnown && rightKnown) {
+				aboveOrBelowTimer = 0f;
+			}
 		}
 		void SpawnObstacleStar(float relativeToTrack, float speed, float mass) {
 			Star star = Star.NewStar(world.stars, SpawnPosition(relativeToTrack), mass);
@@ -516,7 +556,8 @@
 			world.ForceRun60Physics = false;
 
 			// Only forgets the edge stars; this step does not remove them from the world.
-			trackStars.Clear();
+			leftEdge.Clear();
+			rightEdge.Clear();
 
 			// The IsRunning guard means a reset outside the race skips the abort.
 			if (raceScript.IsRunning) {
